When water steps run slow, what we are told does not lead to the water responsible. A step's centre is the middle of everything it wrote, so writes in two distant spots point at empty land between them, and a step that wrote nothing still shows an earlier step's place. Of several slow steps only the count and the longest survive. I want each step to say where most of its writes were, or that there were none, and slow steps totalled by area, costliest first, within a fixed bound. Existing figures and callers must keep working unchanged.

The timings exist so that a developer can go and look at the water that costs too much, and the information falls short in two ways. One is how a single step describes its place, the other is what is left of several slow steps once they are collected. Both answer the same question, which is where to look, so I treat them as one piece of work.

For a single step, TellWhereWritten takes the bounding box of all written cells and puts X and Z in its middle, with Y as the mean height. That is fine while all the water moves in one spot. Water is simulated across the whole world, though, and one step can easily write in two unrelated places. The middle of the box then lies between them, possibly where no water exists at all.

Take three cells at X 0, 1 and 2, Z 0, height 10, and a fourth at X 1000, Z 0, height 40. Today the centre comes out as (500, 17, 0), because 1002 is never considered, only the corners 0 and 1000, and 70 divided by 4 is cut to 17. The span is 1001. The large span hints that something is off, but neither number says that three of the four writes were next to the origin.

There is also the case of no cells. The comment in TellWhereWritten says outright that the previous centre and span then stay as they were. A step that is slow for another reason, such as settling columns, therefore carries the place of some earlier step, and the summary gives no sign of it. I do not want to alter that for ChangedCentre and ChangedSpan, since something may rely on it, but the new information has to be honest about it.

For several steps, TakeSlowSteps hands out a count and the longest step and resets both. Suppose three slow steps take 12, 30 and 25 milliseconds, the first and last in one lake and the second in another. What comes out is 3 and the step of 30. The lake that really costs more, 37 milliseconds over two steps, is never mentioned.

My answer to the first part is to divide the world into fixed square patches of 32 by 32 columns and count written cells per patch. The patch with the most wins, and its middle is measured from its own cells only. In the example above the cell at X 1000 falls into patch 31 and the others into patch 0, so the busiest centre is (1, 10, 0) with 3 cells. The old centre of (500, 17, 0) and the span of 1001 are still reported beside it.

I considered proper clustering by distance, which would not care where patch borders run. It needs either a neighbour search or repeated passes over the cells, and this probably runs inside the very step being timed. A fixed grid needs one dictionary count per cell and a second pass to pick out the winners. Its price is that a lake lying across a patch corner is counted in up to four parts, yet the largest part is still in the lake, which is what matters for finding it.

Negative coordinates need care. Plain integer division would fold the columns on both sides of zero into one double-width patch. An arithmetic right shift by 5 rounds down, so X of -1 goes to patch -1 and X of 0 to patch 0. The middle itself is still rounded toward zero, as the existing comment describes, and such a middle always lies between the two edges it was taken from. It therefore never leaves its patch, and I can recover the patch from the centre alone.

To avoid a second copy of the box arithmetic, I let the existing sums become a helper that returns the middle and the span for any non-empty list. TellWhereWritten uses it once for everything written and once for the cells of the busiest patch. The formulas are untouched, so the present centre and span come out as before. The empty check stays in front of both uses, so the mean still never divides by zero. When two patches tie, the one that reaches the count first keeps its lead, which makes the result depend only on the order of the cells.

StepNow clears the busiest place just before Step runs. A step that writes nothing then reports null and zero instead of something inherited. This assumes that the water tells its writes during Step, which is probably so but worth checking in ColumnWaterFlow; if it told them between steps, the next step would wipe them before they were summarised as slow.

For the second part, every slow step joins the entry of the patch it wrote most in, or starts one. Slow steps without any writes share an entry of their own, with no centre. Each entry has its number of steps, their total time, the part spent settling columns, and the longest step, whose centre stands for the place. In the example the first lake shows 2 steps and 37 milliseconds and comes ahead of the other with 1 step and 30. The entries stay sorted as they are updated, because only one entry grows at a time and it only ever has to move forward.

Nothing guarantees that anyone collects slow steps regularly, so the list must not grow without end. I keep at most 16 places. When a seventeenth turns up, it replaces the cheapest only if its step cost more than that entry's whole total; otherwise it is left out. The totals may then add up to less than the overall count, and the documentation should say so. The count and the slowest step are kept separately and are not affected by the bound.

Reading the places does not reset them; TakeSlowSteps does that together with the count and the slowest step, so all three always cover the same interval. The signature of TakeSlowSteps stays, and a caller that wants the places asks for them first. I prefer this to a second reset, which could drift out of step with the first. The summary's constructor gains two optional parameters at the end, so present calls still compile. GameSimulation already passes on the whole summary through LastWaterStep, so the busiest place arrives there by itself, while the list of places probably needs a small forwarding member later.

The tests I would want use a small subclass whose Step tells chosen cells. They should pin the four-cell example with both centres, a pair of cells at X -1 and 0 landing in different patches, and a tie. A step without writes after one with writes must give a null busiest centre while the old centre stays. For the slow steps, the order and totals of the three-step example, the behaviour at 16 places including an equal cost that does not displace, and an empty list after TakeSlowSteps cover the rest. Since real timings vary, the gathering cases should compare against the milliseconds the steps themselves report.

@@ -15,11 +15,20 @@
     private int _lastElements;
     private int _slowSteps;
     private WaterStepSummary _slowest;
+    // The slow steps since the last take, by the patch they wrote most in, costliest first.
+    private readonly List<WaterSlowPlace> _slowPlaces = new List<WaterSlowPlace>();
 
     // Where the water last wrote, as set by TellWhereWritten.
     protected BlockPos ChangedCentre;
     protected int ChangedSpan;
 
+    // The patch that holds the most of those cells: the middle of the cells in it, and how many
+    // they are. Null and zero while the current step has written nothing.
+    private BlockPos? _busiestCentre;
+    private int _busiestCells;
+    private readonly Dictionary<(int X, int Z), int> _patchCells = new Dictionary<(int X, int Z), int>();
+    private readonly List<BlockPos> _busiestWritten = new List<BlockPos>();
+
     // Where outside water last touched the simulation, and when.
     protected BlockPos? OutsideWake;
     protected long OutsideWakeTick;
@@ -32,6 +41,19 @@
     /// </summary>
     public const int EnclosedSeaSearchCap = 4096;
 
+    /// <summary>
+    /// How many columns a patch measures along X and along Z. Patches tile the world, and slow
+    /// steps are gathered by them.
+    /// </summary>
+    public const int PatchSize = 1 << PatchBits;
+
+    /// <summary>
+    /// How many places are kept for the slow steps between two takes.
+    /// </summary>
+    public const int MaxSlowPlaces = 16;
+
+    private const int PatchBits = 5;
+
     public abstract long Steps { get; }
 
     public abstract int ElementsAwake { get; }
@@ -70,6 +92,9 @@
         var start = Stopwatch.GetTimestamp();
         // Read before the step, which may wake elements or put them to sleep.
         _lastElements = ElementsAwake;
+        // A step that writes nothing must not inherit the busiest patch of an earlier one.
+        _busiestCentre = null;
+        _busiestCells = 0;
         Step();
         LastStepMilliseconds = SimulationTime.MillisecondsSince(start);
         TotalStepMilliseconds += LastStepMilliseconds;
@@ -85,16 +110,19 @@
             }
 
             _slowSteps++;
+            GatherSlowPlace(LastStep);
         }
     }
 
     protected abstract void Step();
 
     public WaterStepSummary LastStep => new(
-        Steps, LastStepMilliseconds, _lastElements, LastStepChanges, ChangedCentre, ChangedSpan, OutsideWake, OutsideWakeTick, LastFoundingMilliseconds);
-
-    /// <summary>
-    /// How many steps so far took long, and the longest of those; both are reset.
+        Steps, LastStepMilliseconds, _lastElements, LastStepChanges, ChangedCentre, ChangedSpan, OutsideWake, OutsideWakeTick, LastFoundingMilliseconds,
+        _busiestCentre, _busiestCells);
+
+    /// <summary>
+    /// How many steps so far took long, and the longest of those; both are reset, and so are the
+    /// places told by <see cref="AddSlowPlaces"/>.
     /// </summary>
     public int TakeSlowSteps(out WaterStepSummary slowest)
     {
@@ -103,21 +131,130 @@
         _slowSteps = 0;
         // Cleared so the count starts from zero and the next slow step is taken as the slowest.
         _slowest = default;
+        _slowPlaces.Clear();
         return count;
     }
 
     /// <summary>
-    /// Records where the water wrote: the centre and the span of the given cells.
+    /// Appends where the slow steps since the last <see cref="TakeSlowSteps"/> wrote, the place
+    /// that cost the most time first. Resets nothing.
+    ///
+    /// At most <see cref="MaxSlowPlaces"/> places are kept, so their steps can add up to fewer
+    /// than were counted.
+    /// </summary>
+    public void AddSlowPlaces(List<WaterSlowPlace> destination)
+    {
+        destination.AddRange(_slowPlaces);
+    }
+
+    /// <summary>
+    /// Adds a slow step to the place it wrote most in.
+    /// </summary>
+    private void GatherSlowPlace(WaterStepSummary step)
+    {
+        var index = 0;
+        while (index < _slowPlaces.Count && !SamePatch(_slowPlaces[index].Centre, step.BusiestCentre))
+        {
+            index++;
+        }
+
+        if (index < _slowPlaces.Count)
+        {
+            _slowPlaces[index] = _slowPlaces[index].With(step);
+        }
+        else if (_slowPlaces.Count < MaxSlowPlaces)
+        {
+            _slowPlaces.Add(new WaterSlowPlace(step));
+        }
+        else
+        {
+            // The last place is the cheapest, and gives way only to a step that cost more than
+            // all of its own.
+            index--;
+            if (step.Milliseconds <= _slowPlaces[index].Milliseconds)
+            {
+                return;
+            }
+
+            _slowPlaces[index] = new WaterSlowPlace(step);
+        }
+
+        // Only this place grew, so moving it forward is enough to keep the order.
+        for (; index > 0 && _slowPlaces[index].Milliseconds > _slowPlaces[index - 1].Milliseconds; index--)
+        {
+            (_slowPlaces[index - 1], _slowPlaces[index]) = (_slowPlaces[index], _slowPlaces[index - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Whether two centres lie in one patch. Steps that wrote nowhere belong together.
+    /// </summary>
+    private static bool SamePatch(BlockPos? one, BlockPos? other) =>
+        one is { } a && other is { } b ? PatchOf(a) == PatchOf(b) : one is null && other is null;
+
+    // The shift rounds down, so the patches on both sides of zero are as large as any other.
+    private static (int X, int Z) PatchOf(BlockPos cell) =>
+        (cell.X >> PatchBits, cell.Z >> PatchBits);
+
+    /// <summary>
+    /// Records where the water wrote: the centre and the span of the given cells, and the patch
+    /// that holds the most of them.
     /// </summary>
     protected void TellWhereWritten(IReadOnlyList<BlockPos> cells)
     {
-        // With no cells, the previous centre and span stay as they were, and the mean below never
-        // divides by zero.
+        // With no cells, everything told before stays as it was, and MiddleOf never divides by
+        // zero.
         if (cells.Count == 0)
         {
             return;
         }
 
+        ChangedCentre = MiddleOf(cells, out ChangedSpan);
+        TellBusiestPatch(cells);
+    }
+
+    /// <summary>
+    /// Records the patch that holds the most of the given cells. Of patches that hold equally
+    /// many, the first to reach that number is taken.
+    /// </summary>
+    private void TellBusiestPatch(IReadOnlyList<BlockPos> cells)
+    {
+        _patchCells.Clear();
+        var busiest = PatchOf(cells[0]);
+        var most = 0;
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var patch = PatchOf(cells[i]);
+            // A patch not met before reads as zero.
+            _patchCells.TryGetValue(patch, out var count);
+            count++;
+            _patchCells[patch] = count;
+            if (count > most)
+            {
+                most = count;
+                busiest = patch;
+            }
+        }
+
+        // Measured by its own cells alone, so that writes far away do not pull the middle along.
+        _busiestWritten.Clear();
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (PatchOf(cells[i]) == busiest)
+            {
+                _busiestWritten.Add(cells[i]);
+            }
+        }
+
+        _busiestCentre = MiddleOf(_busiestWritten, out _);
+        _busiestCells = most;
+    }
+
+    /// <summary>
+    /// The middle and the span of some cells, of which there must be at least one.
+    /// </summary>
+    private static BlockPos MiddleOf(IReadOnlyList<BlockPos> cells, out int span)
+    {
         // Sums as it goes and allocates nothing.
         var left = int.MaxValue;
         var right = int.MinValue;
@@ -136,10 +273,11 @@
 
         // X and Z are the middle of the bounding box and Y is the mean height, all rounded toward
         // zero. For example, X from 2 to 7, Z from -3 to 1 and heights 10 and 12 give (4, 11, -1).
-        ChangedCentre = new BlockPos(
+        var middle = new BlockPos(
             (left + right) / 2, (int)(height / cells.Count), (near + far) / 2);
         // The longer side of the box, counting both ends: 7 - 2 + 1 = 6 in the example above.
-        ChangedSpan = Math.Max(right - left, far - near) + 1;
+        span = Math.Max(right - left, far - near) + 1;
+        return middle;
     }
 
     /// <summary>
@@ -282,7 +420,8 @@
 
     public WaterStepSummary(
         long step, double milliseconds, int cells, int changes, BlockPos centre, int span,
-        BlockPos? outsideWake, long outsideWakeTick, double foundingMilliseconds = 0)
+        BlockPos? outsideWake, long outsideWakeTick, double foundingMilliseconds = 0,
+        BlockPos? busiestCentre = null, int busiestCells = 0)
     {
         Step = step;
         Milliseconds = milliseconds;
@@ -293,6 +432,8 @@
         Span = span;
         OutsideWake = outsideWake;
         OutsideWakeTick = outsideWakeTick;
+        BusiestCentre = busiestCentre;
+        BusiestCells = busiestCells;
     }
 
     public long Step { get; }
@@ -314,4 +455,54 @@
     public BlockPos? OutsideWake { get; }
 
     public long OutsideWakeTick { get; }
+
+    /// <summary>The middle of the cells written in the patch with the most of them, or null if
+    /// the step wrote nothing.</summary>
+    public BlockPos? BusiestCentre { get; }
+
+    /// <summary>How many cells were written in that patch.</summary>
+    public int BusiestCells { get; }
 }
+
+/// <summary>
+/// The slow steps that wrote most in one patch, taken together.
+/// </summary>
+public readonly struct WaterSlowPlace
+{
+    public WaterSlowPlace(WaterStepSummary step)
+        : this(step, 1, step.Milliseconds, step.FoundingMilliseconds)
+    {
+    }
+
+    private WaterSlowPlace(
+        WaterStepSummary longest, int steps, double milliseconds, double foundingMilliseconds)
+    {
+        Longest = longest;
+        Steps = steps;
+        Milliseconds = milliseconds;
+        FoundingMilliseconds = foundingMilliseconds;
+    }
+
+    /// <summary>The longest of the steps.</summary>
+    public WaterStepSummary Longest { get; }
+
+    /// <summary>Where the longest step wrote most, or null if these steps wrote nothing.</summary>
+    public BlockPos? Centre => Longest.BusiestCentre;
+
+    public int Steps { get; }
+
+    /// <summary>How long all of the steps took together.</summary>
+    public double Milliseconds { get; }
+
+    /// <summary>How much of that was spent settling columns.</summary>
+    public double FoundingMilliseconds { get; }
+
+    /// <summary>
+    /// This place with one more slow step in it.
+    /// </summary>
+    public WaterSlowPlace With(WaterStepSummary step) => new(
+        step.Milliseconds > Longest.Milliseconds ? step : Longest,
+        Steps + 1,
+        Milliseconds + step.Milliseconds,
+        FoundingMilliseconds + step.FoundingMilliseconds);
+}
